Translating a form with `Language.convert` leaves a lot of visible text in the internal language. It handles control text and tooltips, but not:
- menu strip, tool strip and status strip items;
- a control's context menu;
- combo box list entries;
- list view column headers;
- grid column headers.

Translating a menu that contains a separator also fails partway with an exception. Forms should come out fully translated from the same single call, with the current combo box selection kept and data-bound lists left alone. Menus that contain separators should translate cleanly.

`convert` walks a `Control.ControlCollection` recursively. For each control it passes `c.Text` through `get_massage`, swaps an "MS UI Gothic" font when the target is not the internal language, and rewrites a non-empty tooltip from the supplied `ToolTip`. Everything it reaches has to be a `Control` in the tree. A good deal of what a Windows Forms user reads is not in that tree:
- the items of a `ToolStrip`, `MenuStrip` or `StatusStrip` are `ToolStripItem` objects in `Items`;
- a context menu hangs off `c.ContextMenuStrip`;
- combo box entries live in `Items`;
- list view headers are `ColumnHeader` objects;
- grid headers are `DataGridViewColumn.HeaderText`.

The main form constructs a `Language`, loads the pair file and calls `convert(Controls, null)`. So any menu bar or status bar on that form stays untranslated unless someone also remembers to call `convert2` by hand.

`convert2` has its own weakness in the menu path. It iterates `foreach (ToolStripMenuItem tsmi in ts)`, which is an implicit cast on every element. A drop-down that contains a `ToolStripSeparator`, or a hosted combo box, throws `InvalidCastException` at that element. The items before it are already translated and the ones after are not.

The non-menu path swaps fonts but never looks into the drop-down of a `ToolStripDropDownButton` or `ToolStripSplitButton`. Neither path touches a strip item's `ToolTipText`.

I want one call to `convert` to cover all of this, so the plan has four parts:
- At the top of the loop in `convert`, a new private `convert_contents(c)` dispatches on the control's type.
  - A `MenuStrip` goes through `convert2(items, true)`.
  - Any other `ToolStrip` goes through `convert2(items, false)`, so status strips keep the font handling that path already has.
  - An attached `ContextMenuStrip` is walked as a menu.
  - A `ComboBox` gets its list entries translated.
  - A `ListView` gets its column header texts translated.
  - A `DataGridView` gets its `HeaderText` values translated.
- `convert2` is reworked around `ToolStripItem`. Separators are skipped in the menu path. Any `ToolStripDropDownItem` with drop-down items is recursed as a menu in both paths.
- Each item's text and tooltip go through a small `convert_item` helper.
- I considered a separate public entry point for strips. It would leave the existing single call from the form incomplete, so the dispatch belongs inside `convert`.

Ordering matters for combo boxes. With `DropDownStyle` set to `DropDownList`, `Text` is the selected entry. Assigning a translated string that is not yet in the list can drop the selection. So `convert_contents` runs before `c.Text = get_massage(c.Text)`.

The list gets translated first, so the selected entry already carries the translated string. The following text assignment then asks `get_massage` about that translated string. Normally it finds no pair with that key, and the same value is written back.

In `convert_combo` I also record `SelectedIndex` before touching the list. After `EndUpdate` I put it back only if it moved, so no extra `SelectedIndexChanged` fires in the ordinary case. A combo with a `DataSource` is left alone, because its `Items` cannot be edited and its entries belong to the data. Only items that are non-empty strings are treated as display text, so objects added for their own `ToString` are not replaced by strings.

`ToolStripControlHost` items need care. The hosted control sits in the strip's own `Controls` collection, so `HasChildren` is true for a strip with, say, a `ToolStripComboBox`. If `convert` kept recursing into it, the hosted control would be translated once through the item and once through the tree.

So `convert` stops recursing into controls that are `ToolStrip`s, and `convert_item` handles a hosted `ToolStripComboBox` by translating its `ComboBox` list before the item text. On a non-menu strip the host's font is still swapped, through the item in the non-menu path. On a menu strip the menu path has never swapped item fonts, so a control hosted there now keeps its font. I accept that; hosted controls on a menu bar are unusual.

Tooltips on strip items need a different rule. `ToolStripItem.ToolTipText` returns text derived from `Text` when `AutoToolTip` is true and no explicit tooltip is set. Writing that value back would freeze an automatic tooltip as an explicit one.

`convert_item` therefore reads the tooltip before the text changes and writes it back only when `get_massage` actually produces something different. An automatic tooltip with no pair keeps following the text. An explicit tooltip with a pair is translated like a control tooltip in `convert`.

A context menu strip shared by several controls is reached once per control. The second pass feeds translated text back into `get_massage`. In the non-internal direction that looks the string up as a key and normally finds nothing, so the text is left as it is; the `%r%n` replacement is harmless to repeat. The exception is a translation that is itself a key in the pair table, and I note that in a comment rather than adding bookkeeping.

The reverse direction keeps working as before. When `lang` equals `key`, `get_massage` looks up the `conv` column, and every new path goes through `get_massage` just as control text does. Font swaps in `convert2` remain guarded by `lang != Language.key`.

Example: a table loaded with "停止;Stop", and a combo box holding "停止" and "未知" with index 0 selected.
- Today: `convert` changes only the combo's text. In the `DropDownList` case the list still holds "停止", so the displayed value and the entries disagree.
- With the change: the items become "Stop" and "未知" and `SelectedIndex` stays 0.

A menu strip holding "停止", a separator and another item:
- Today: it is not reached by `convert` at all. If passed to `convert2(…, true)` it throws at the separator.
- With the change: "停止" becomes "Stop", the separator is skipped, and the remaining items are translated.

Callers will notice these differences:
- `convert` now translates strip items, attached context menus, combo box lists, list view column headers and grid headers.
- It no longer descends into a tool strip's hosted controls.
- `convert2` no longer throws on separators in menus and translates drop-down contents in both paths.
- `convert2` now translates strip item tooltips and hosted combo box lists.

`get_massage`, `load_massage`, the `do_it` members and `get_string` are untouched. The existing table-level assertions behave as they do now.

Tests should pin down:
- a menu with a separator translating without an exception;
- combo entries translated with the selection index preserved;
- a combo with a `DataSource` left unchanged;
- a `ListView` column and a `DataGridView` header translated;
- an item with `AutoToolTip` and no pair keeping an empty explicit tooltip;
- an item with an explicit tooltip that has a pair getting the translated tooltip.

The header comment of the file describes what `convert` reaches, so it needs the new sentence. The comment in `convert2` claiming the non-menu path does not recurse becomes false and has to be replaced.

@@ -4,8 +4,10 @@
  * target language and builds an empty two-column pair table, load_massage fills that table from a
  * pair file, and get_massage looks text up in it. The convert, convert2, convert3 and
  * MessageBox_Show members push text through get_massage, while the do_it members and convert scale
- * fonts and vertical layout by shlinkrate. get_string uses only a fixed built-in switch and never
- * touches the table.
+ * fonts and vertical layout by shlinkrate. convert also reaches text kept outside the control tree:
+ * the items of tool strips, menu strips and attached context menu strips, combo box items, list
+ * view column headers and grid column headers. get_string uses only a fixed built-in switch and
+ * never touches the table.
  */
 using System;
 using System.Linq;
@@ -283,6 +285,10 @@
         {
             foreach (Control c in cs)
             {
+                // Lists, columns and strip items are translated before the control's own text, so
+                // a drop-down list combo box still finds its selected entry.
+                convert_contents(c);
+
                 // get_massage also runs when the target is the internal language, which then does
                 // the reverse lookup.
                 c.Text = get_massage(c.Text);
@@ -301,42 +307,154 @@
                     }
                 }
 
-                if (c.HasChildren)
+                // The child controls of a tool strip are the hosts of its items, which convert2
+                // already translates through the items.
+                if (c.HasChildren && !(c is ToolStrip))
                 {
                     convert(c.Controls, tc);
                 }
+            }
+        }
+
+        // 表示調整 項目を持つコントロール用
+        private void convert_contents(Control c)
+        {
+            // A menu strip is walked as a menu, while other tool strips such as a status strip
+            // keep the font handling of the non-menu path.
+            if (c is MenuStrip)
+            {
+                convert2(((MenuStrip)c).Items, true);
+            }
+            else if (c is ToolStrip)
+            {
+                convert2(((ToolStrip)c).Items, false);
+            }
+
+            // A context menu strip shared by several controls is reached once per control; a
+            // second pass leaves text alone unless a translation is itself a key in the table.
+            if (c.ContextMenuStrip != null)
+            {
+                convert2(c.ContextMenuStrip.Items, true);
+            }
+
+            if (c is ComboBox)
+            {
+                convert_combo((ComboBox)c);
+            }
+            else if (c is ListView)
+            {
+                foreach (ColumnHeader ch in ((ListView)c).Columns)
+                {
+                    ch.Text = get_massage(ch.Text);
+                }
+            }
+            else if (c is DataGridView)
+            {
+                foreach (DataGridViewColumn col in ((DataGridView)c).Columns)
+                {
+                    col.HeaderText = get_massage(col.HeaderText);
+                }
+            }
+        }
+
+        // 表示調整 ComboBox項目用
+        private void convert_combo(ComboBox cb)
+        {
+            // A bound list belongs to its data source and cannot be edited, and only string
+            // items are treated as display text.
+            if (cb.DataSource != null)
+            {
+                return;
+            }
+
+            int selected = cb.SelectedIndex;
+
+            cb.BeginUpdate();
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                string s = cb.Items[i] as string;
+                if (s != null && s != "")
+                {
+                    cb.Items[i] = get_massage(s);
+                }
+            }
+            cb.EndUpdate();
+
+            // Replacing an item can move the selection, so the chosen entry is put back.
+            if (selected >= 0 && selected < cb.Items.Count && cb.SelectedIndex != selected)
+            {
+                cb.SelectedIndex = selected;
             }
         }
 
         // 表示調整
         public void convert2(ToolStripItemCollection ts, bool menu)
         {
-            // The menu path expects every item to be a ToolStripMenuItem and recurses into
-            // drop-downs.
+            // The menu path accepts any kind of item, skips separators, and recurses into the
+            // drop-downs of every item that has them.
             if (menu == true)
             {
-                foreach (ToolStripMenuItem tsmi in ts)
-                {
-                    tsmi.Text = get_massage(tsmi.Text);
-
-                    if (tsmi.HasDropDownItems == true)
-                    {
-                        convert2(tsmi.DropDownItems, true);
+                foreach (ToolStripItem item in ts)
+                {
+                    if (item is ToolStripSeparator)
+                    {
+                        continue;
+                    }
+
+                    convert_item(item);
+
+                    ToolStripDropDownItem dd = item as ToolStripDropDownItem;
+                    if (dd != null && dd.HasDropDownItems == true)
+                    {
+                        convert2(dd.DropDownItems, true);
                     }
                 }
             }
             else
             {
-                // The non-menu path does not recurse, but it does swap fonts like convert.
+                // The non-menu path swaps fonts like convert, and the drop-downs of buttons on
+                // the strip are translated as menus.
                 foreach (ToolStripItem c in ts)
                 {
-                    c.Text = get_massage(c.Text);
+                    convert_item(c);
                     if (lang != Language.key && c.Font.Name == orgfontname)
                     {
                         c.Font = new Font(fontname, c.Font.Size * shlinkrate, c.Font.Style);
                     }
-                }
-            }
+
+                    ToolStripDropDownItem dd = c as ToolStripDropDownItem;
+                    if (dd != null && dd.HasDropDownItems == true)
+                    {
+                        convert2(dd.DropDownItems, true);
+                    }
+                }
+            }
+        }
+
+        // 表示調整 ToolStripItem一件
+        private void convert_item(ToolStripItem item)
+        {
+            // A hosted combo box keeps its list in the hosted control, and the list goes first
+            // so a drop-down list still finds its selected entry.
+            ToolStripComboBox tscb = item as ToolStripComboBox;
+            if (tscb != null)
+            {
+                convert_combo(tscb.ComboBox);
+            }
+
+            // The tooltip is read before the text changes and written back only when a pair
+            // exists, so an automatic tooltip without a pair keeps following the text.
+            string tip = item.ToolTipText;
+            if (tip != null && tip != "")
+            {
+                string conv = get_massage(tip);
+                if (conv != tip)
+                {
+                    item.ToolTipText = conv;
+                }
+            }
+
+            item.Text = get_massage(item.Text);
         }
 
         // 表示調整 MenuItem用
